Every entry name in this layout info's saved form is typed out twice. It appears once as a string literal where the values are written, and again where they are read back. The deserializing constructor ignores names it does not recognise. A typo or a later rename on only one side would therefore pass unnoticed, and the value would quietly fall back to its default whenever saved data is reloaded. Each stored name should be defined in one place and used by both the writing and reading code. The names themselves must not change, so existing saved layouts still load.

Saving and loading are coupled only by matching string literals. GetObjectData writes up to eight entries: "OriginX", "OriginY", "SpanX", "SpanY", "PreferredCellSize", "PreferredLabelSize", "MinimumCellSize" and "Tag". The deserializing constructor loops over the SerializationEntry items and switches on entry.Name against those same eight literals. For the tag it also passes "Tag" a second time to DeserializeTag, which reads from info by name. Nothing ties the two sets of literals together except the fact that someone typed them identically.

That coupling is fragile in a way that is hard to notice. The switch has no default branch, so an unknown name is simply skipped. The field keeps the value its initializer gave it. Take an instance whose minimumCellSize is (0, 20). Size.IsEmpty is false for it, so GetObjectData writes it. Suppose the writing side said "MinCellSize" while the reading side still said "MinimumCellSize". The entry would arrive, match no case, and minimumCellSize would stay Size.Empty. No exception and no warning would occur. The loaded layout would just be different. Today both sides happen to agree, but any future edit has to be made in two places by hand.

Spelled-out literals used in two places are the awkward idiom. The clearer form is one named constant per entry, declared next to the existing defaultOrigin and defaultSpan constants. Both the case labels and the SerializeProperty and SerializeTag calls then refer to that constant. C# allows const string values as case labels, so the switch keeps its shape. The DeserializeTag call uses the same constant as its case label, so the tag can no longer be matched under one name and read under another.

I considered deriving the names from the properties with nameof. I am rejecting it for two reasons. First, it ties the stored format to the member names, so renaming a public property later would silently rename the stored entry and break every saved layout. Second, I would rather not depend on a newer language feature in code this conservative. Fixed literals held in private constants make the point explicit. These strings are part of the persisted format, and the comment above them says they must not change. I also considered a table keyed by name. The switch needs compile-time constants anyway, and a table would add indirection for no gain.

The constant values are exactly the current literals. So every saved layout, including ones written before this change, produces the same entry names and is read the same way. For an instance with originX 2 and spanY 3, GetObjectData still writes "OriginX" = 2 and "SpanY" = 3, and skips everything still at its default, both before and after. Reading that data back still sets originX to 2 and spanY to 3 and leaves the rest at their initializer values.

The conditions guarding each write are untouched. So are the Utils.DeserializeProperty calls with their fallback values and the order of the writes. The constants are private and follow the file's camelCase style for private constants. No caller sees a new member. UltraTreeNodeColumn only constructs the object, asks ShouldSerialize, calls Reset and InitColumn, and forwards GetAdjustmentRange. None of that involves the entry names.

Edge cases stay as they are. An entry that is absent still leaves its default, because field initializers run before the constructor body. An unrecognised entry is still ignored, which keeps forward compatibility with data written by a later version. The tag is still written only when ShouldSerializeTag says so. The column link is still not stored and still needs InitColumn afterwards.

A test should round-trip an instance with every value moved off its default, including a size like (0, 20), and compare each property after deserialization. A second test should build a SerializationInfo by hand using the literal strings "OriginX" through "Tag". It should confirm the constructor still picks each one up. That test pins the stored names as literals, so a careless change to one of the new constants would fail it instead of quietly breaking old saved data.

@@ -32,6 +32,17 @@
 		private const int defaultOrigin = -1;
 		private const int defaultSpan = 1;
 
+		// The entry names under which GetObjectData stores each value and the deserializing
+		// constructor looks for it. They are part of the persisted format and must not change.
+		private const string originXEntryName = "OriginX";
+		private const string originYEntryName = "OriginY";
+		private const string spanXEntryName = "SpanX";
+		private const string spanYEntryName = "SpanY";
+		private const string preferredCellSizeEntryName = "PreferredCellSize";
+		private const string preferredLabelSizeEntryName = "PreferredLabelSize";
+		private const string minimumCellSizeEntryName = "MinimumCellSize";
+		private const string tagEntryName = "Tag";
+
 		// The width of the adjustment bar along an element's right or bottom edge.
 		private const int adjustmentBarSize = 4;
 
@@ -67,30 +78,30 @@
 			{
 				switch ( entry.Name )
 				{
-					case "OriginX":
+					case originXEntryName:
 						this.originX = (int)Utils.DeserializeProperty( entry, typeof( int ), this.originX );
 						break;
-					case "OriginY":
+					case originYEntryName:
 						this.originY = (int)Utils.DeserializeProperty( entry, typeof( int ), this.originY );
 						break;
-					case "SpanX":
+					case spanXEntryName:
 						this.spanX = (int)Utils.DeserializeProperty( entry, typeof( int ), this.spanX );
 						break;
-					case "SpanY":
+					case spanYEntryName:
 						this.spanY = (int)Utils.DeserializeProperty( entry, typeof( int ), this.spanY );
 						break;
-					case "PreferredCellSize":
+					case preferredCellSizeEntryName:
 						this.preferredCellSize = (Size)Utils.DeserializeProperty( entry, typeof( Size ), this.preferredCellSize );
 						break;
-					case "PreferredLabelSize":
+					case preferredLabelSizeEntryName:
 						this.preferredLabelSize = (Size)Utils.DeserializeProperty( entry, typeof( Size ), this.preferredLabelSize );
 						break;
-					case "MinimumCellSize":
+					case minimumCellSizeEntryName:
 						this.minimumCellSize = (Size)Utils.DeserializeProperty( entry, typeof( Size ), this.minimumCellSize );
 						break;
-					case "Tag":
-						// The tag is handled by the base class, reading from info by name.
-						this.DeserializeTag( info, "Tag" );
+					case tagEntryName:
+						// The tag is handled by the base class, reading from info by the same name.
+						this.DeserializeTag( info, tagEntryName );
 						break;
 				}
 			}
@@ -268,28 +279,28 @@
 		{
 			// Any entry left out here is restored to its default by the deserializing constructor.
 			if ( defaultOrigin != this.originX )
-				Utils.SerializeProperty( info, "OriginX", this.originX );
+				Utils.SerializeProperty( info, originXEntryName, this.originX );
 
 			if ( defaultOrigin != this.originY )
-				Utils.SerializeProperty( info, "OriginY", this.originY );
+				Utils.SerializeProperty( info, originYEntryName, this.originY );
 
 			if ( defaultSpan != this.spanX )
-				Utils.SerializeProperty( info, "SpanX", this.spanX );
+				Utils.SerializeProperty( info, spanXEntryName, this.spanX );
 
 			if ( defaultSpan != this.spanY )
-				Utils.SerializeProperty( info, "SpanY", this.spanY );
+				Utils.SerializeProperty( info, spanYEntryName, this.spanY );
 
 			if ( !this.preferredCellSize.IsEmpty )
-				Utils.SerializeProperty( info, "PreferredCellSize", this.preferredCellSize );
+				Utils.SerializeProperty( info, preferredCellSizeEntryName, this.preferredCellSize );
 
 			if ( !this.preferredLabelSize.IsEmpty )
-				Utils.SerializeProperty( info, "PreferredLabelSize", this.preferredLabelSize );
+				Utils.SerializeProperty( info, preferredLabelSizeEntryName, this.preferredLabelSize );
 
 			if ( !this.minimumCellSize.IsEmpty )
-				Utils.SerializeProperty( info, "MinimumCellSize", this.minimumCellSize );
+				Utils.SerializeProperty( info, minimumCellSizeEntryName, this.minimumCellSize );
 
 			if ( this.ShouldSerializeTag( ) )
-				this.SerializeTag( info, "Tag" );
+				this.SerializeTag( info, tagEntryName );
 		}
 
 		#endregion ISerializable
